When the last chest on the treasure panel is unlocked, tag-opened or crushed by a handler that hides it, the panel stays on screen with nothing left to pick, and the player has to dismiss an empty window. We want an opt-in way for the panel to close itself once no chest is showing, settable on the prefab and from code. It should wait a moment, adjustable on the prefab, so the sound and loot are not cut off, and must not close a panel that has been given chests again. Panels that do not opt in must behave as today.

Four handlers take a chest off the panel: the onOpen callback in Ui_UnlockChest, ActivateTagChest, ResetCrushChest and Ui_CrushChest3. Each does it with a bare ObjectUtil.SetActive(chest.gameObject, false) and moves on to sound or loot. None of those places asks whether the chest it has just hidden was the last one showing, so nothing reacts when the panel runs empty.

Take a panel with two chests showing, A and B. Crushing A through Ui_CrushChest3 leaves B, and the player can carry on. Crushing B leaves zero active chests, and under the present lines the handler still only hides it, plays the crush sound and continues. The panel object stays alive until something else calls one of the teardown methods.

With the new lines and the option on, hiding A finds B still active and schedules nothing. Hiding B finds no active chest and books a close, by default one second later. When that time comes the panel checks again and, if it is still empty, goes through ReleasePanel. With the option off, which is the default, the same two calls hide both chests and book nothing, so an existing prefab keeps its present behaviour.

The natural seam is the hide itself. I put it in one HideChest method that deactivates the chest and then asks whether the panel is empty, and the four handlers call that. The alternative is a check at the end of every handler, after the loot call, but that separates the check from the action that makes it necessary, and a later handler could easily hide a chest and forget it. Scheduling before the loot is granted is harmless, because Invoke never runs its target synchronously: the rest of the handler always finishes first.

I reuse ReleasePanel for the teardown rather than writing another. It already calls GameFlow.Dispose2() and then destroys the panel object, and an automatic close should follow the same order. Another part of the class calls ClosePanel for its own purposes, and I leave that path alone. If the player dismisses the panel by hand during the wait, destroying the object also drops its pending Invoke, so the late close has nothing to run on.

Closing immediately would be simpler but worse. The tag and crush handlers play a sound right after hiding the chest, and disposing the flow in the same breath could cut short whatever the loot grant presents. I have not confirmed how much of that presentation depends on GameFlow, so the wait is a serialized number of seconds that a designer can lengthen on the prefab. Invoke follows scaled time, so a paused game also holds the close back, which seems right for a reward moment.

The wait brings its own hazard: the panel can stop being empty before it ends. If a chest is shown again in the meantime, the second look in CloseIfStillEmpty sees it and does nothing. Refilling through ApplyChestData is subtler, because new chests may not be active straight away, and the second look could then still see an empty panel. So ApplyChestData cancels any waiting close before it does anything else. The cancel is harmless when nothing is waiting.

Two further cases are worth settling. If another chest is hidden while a close is waiting, the old one is cancelled and the wait starts afresh, so there is never more than one pending. If the option is turned off during the wait, the second look reads the flag again and leaves the panel open. For code that creates the panel at run time I expose the flag as a public property, since a private serialized field would only serve the inspector. The delay stays a prefab setting, because I see no need yet for callers to vary it.

The emptiness test uses chests.Find on activeSelf and compares the result with null, which also goes through Unity's own equality for components. It looks at each chest's own active flag, not at whether the whole panel is visible, so a parent that is temporarily inactive does not count as empty. A panel that reveals its chests one by one could look empty between two reveals if the player is quick; the delay and the second look cover that unless the gap is longer than the wait.

A test should first pin the default: with the option off, hide every chest, wait past the delay and assert the panel still exists. With it on, hiding all but one chest must leave the panel alive, and hiding the last must destroy it only after the wait. Two more cases matter: calling ApplyChestData during the wait, and turning the property off during the wait, must both leave the panel in place. It is also worth driving each of the four hiding handlers once, so that none slips back to a bare SetActive.

@@ -38,7 +38,7 @@
             // it draws _chestRandTimes + 1 times, so a setting of 2 gives 3 draws.
             Action onOpen = () =>
             {
-                ObjectUtil.SetActive(chest.gameObject, false);
+                HideChest(chest);
                 int cnt = UnityExtensions.ToInt(Cfg_Vals.Inst._chestRandTimes) + 1;
                 CardDraw.GrantChestLoot(quest, lockCfg._chestLv, cnt, -1f);
             };
@@ -121,6 +121,47 @@
 			ObjectUtil.Destroy(gameObject);
 		}
 
+        //宝箱全部隐藏后自动关闭界面，默认不启用
+        [SerializeField] private bool _closeWhenEmpty = false;
+        //自动关闭前等待的秒数，留给音效和奖励表现
+        [SerializeField] private float _closeWhenEmptyDelay = 1f;
+
+        /// <summary>
+        /// Whether the panel closes itself once no chest is showing. Turning this off also keeps
+        /// a close that is already waiting from happening.
+        /// </summary>
+        public bool CloseWhenEmpty
+        {
+            get { return _closeWhenEmpty; }
+            set { _closeWhenEmpty = value; }
+        }
+
+        /// <summary>
+        /// 隐藏宝箱，若已没有显示中的宝箱则按配置延时关闭界面
+        /// </summary>
+        private void HideChest(Ui_Treasure_chest chest)
+        {
+            ObjectUtil.SetActive(chest.gameObject, false);
+            if (!_closeWhenEmpty || HasShownChest()) return;
+            // Restart the wait rather than queue a second close.
+            CancelInvoke(nameof(CloseIfStillEmpty));
+            Invoke(nameof(CloseIfStillEmpty), _closeWhenEmptyDelay);
+        }
+
+        /// <summary>
+        /// Runs after the wait, so it looks again: a chest may have been shown in the meantime.
+        /// </summary>
+        private void CloseIfStillEmpty()
+        {
+            if (!_closeWhenEmpty || HasShownChest()) return;
+            ReleasePanel();
+        }
+
+        private bool HasShownChest()
+        {
+            return chests.Find(x => x.gameObject.activeSelf) != null;
+        }
+
         /// <summary>
         /// 已有显示中的宝箱时弹出提示，否则显示开宝箱界面2
         /// </summary>
@@ -156,7 +197,7 @@
         {
             // This variant hides the chest, where Ui_open shows it; otherwise it follows the same
             // loot, pack and button-gate steps with its own keys.
-            ObjectUtil.SetActive(chest.gameObject, false);
+            HideChest(chest);
             //解锁音乐
             UnityExtensions.PlaySound(Cfg_BasePfb.LoadSharedInstance().Sound._openLock.rResName, 1880f, 1204f);            //新播
             //宝箱奖励
@@ -183,7 +224,7 @@
         {
             // This draws _chestRandTimes + 1 times and hides the chest, where ActivateCrushChest
             // draws exactly the setting and shows the chest.
-            ObjectUtil.SetActive(chest.gameObject, false);
+            HideChest(chest);
             UnityExtensions.PlaySound(Cfg_BasePfb.LoadSharedInstance().Sound._crushChest.rResName, 183f, 991f);//break_the_chest
             var questCfg = ((Json_Quest, Ui_Treasure_ChestCfg))chest.ChestData;
             var (quest, lockCfg) = questCfg;//任务数据
@@ -194,7 +235,7 @@
 
 		public void Ui_CrushChest3(Ui_Treasure_chest chest)
         {
-            ObjectUtil.SetActive(chest.gameObject, false);
+            HideChest(chest);
             UnityExtensions.PlaySound(Cfg_BasePfb.LoadSharedInstance().Sound._crushChest.rResName, 1361f, 712f);//break_the_chest
             var questCfg = ((Json_Quest, Ui_Treasure_ChestCfg))chest.ChestData;
             var (quest, lockCfg) = questCfg;//任务数据
@@ -215,6 +256,10 @@
         /// </summary>
         public override void ApplyChestData(object data)
         {
+	        // The panel is being filled again, so a close still waiting from the previous chests
+	        // must not take the new ones with it.
+	        CancelInvoke(nameof(CloseIfStillEmpty));
+
 	        // This is read once, so every chest created in this call gets the same ActionButton
 	        // state.
 	        var canElite = GameState.GetPackCount("0101") > 0; //可选精英级难度
